In the colour setup view model, assigning a Color to one of the glow, red LED or slider-line properties converts it to hex text and then parses that same text straight back, only to find that nothing changed. Live colour changes pay for this on every step. Assigning a Color should cost one conversion and no parse. Notifications, their order, the hex text shown and the handling of typed hex must stay the same. If a colour's text would not read back exactly, the assigned colour should simply stand. LedYellowBorderColor may stay as it is.

Each Color setter here stores the new value, turns it into text through colorConverter, and hands that text to the paired hex property. The hex setter is written for text that comes from a user, so it runs TryParseColor on whatever arrives and pushes the result back through the Color setter. That second entry finds an equal colour and returns. The comment in YellowGlowEffectColor describes exactly this loop.

So every accepted colour assignment pays for a conversion to text, a parse of that text, and an extra setter entry whose only outcome is an early return. The parse can tell us nothing, because the colour the text came from is already in the field. When a colour is dragged in a picker, the setter probably runs once per mouse move, so this is the path where the waste repeats most. I have no timings, and the case for the change rests on the work being redundant, not on a measured figure.

Take YellowGlowEffectColor going from opaque green to opaque red, with the hex text at "#FF00FF00". Today the converter yields "#FFFF0000", the hex setter stores it, TryParseColor reads it back as opaque red, the Color setter is entered again and returns, and then YellowGlowEffectColorHex is notified. After that come OnColorChanged and the notification for the Color property. With the new lines the converter yields the same "#FFFF0000", it differs from the stored text, the field takes it and YellowGlowEffectColorHex is notified. OnColorChanged and the Color notification follow as before, and TryParseColor never runs.

Now take typed text, say "#ff0000" while the colour is still green. The hex setter has to parse it, and that parse remains. It gives opaque red, the Color setter runs, and the converter's "#FFFF0000" replaces what was typed. Today that replacement goes through the hex setter and is parsed a second time. Under the new lines it goes directly to the field with its notification, so a successful hex entry costs one parse instead of two.

The direct write needs its own comparison. The hex setter stays silent when the text it receives equals the text it holds, and a Color setter that always notified would break that. It matters when someone types the canonical form themselves: "#FFFF0000" is already in the field when the Color setter converts red to the same string. In that case only the notification at the end of the hex setter should fire, as it does now. Comparing hexText with the field before storing keeps this.

Order matters as well. The colour field is still assigned first, so a listener that reacts to the hex notification and reads the Color property sees the new value. The hex text is stored before its notification, and both are settled before OnColorChanged runs. Any code behind OnColorChanged that reads either half therefore finds a matching pair, as it does today.

I considered a flag that tells the hex setter to skip parsing while a Color setter is active. It would save the same work, but it adds mutable state shared between pairs, and it would have to be reset if a listener threw. Dropping the conversion instead is not an option, because the hex text must follow the colour. Writing the field from the Color setter is the smallest way out and leaves the hex setters to do what they are for, which is reading text from outside.

A shared helper taking the field by reference would shorten the six setters. I prefer to spell the block out, because the properties here are already written out in full one after another, and the field, the property name and the notification then stay together where a reader looks for them. The cost is some repetition, with the risk of a mistyped name in one of the pairs, which is a good reason to test each pair and not just one.

There is one difference a caller could notice. The comment in RedGlowEffectColor warns that the converter's output must parse to exactly the colour assigned, or the guards no longer end the recursion. Ordinary eight-bit colours written as "#AARRGGBB" satisfy that. A colour built from fractional channel values might not, and today its parsed neighbour would be pushed back through the setter and could replace it. With the new lines the assigned colour stands and there is no loop to worry about, so that comment has to say something else.

LedYellowBorderColor keeps its present form. Its hex counterpart belongs to another part of this partial class, and I would rather not reach for that property's backing field from here. It still relies on the equality checks to end the loop, so the header comment should describe both arrangements: the pairs that store their text directly, and the one that still goes through its hex property. That pair can be treated the same way later, next to its own hex setter.

Several comments would otherwise become false. The ones in YellowGlowEffectColorHex speak of a nested call that parses the converted text, and of a first notification coming from that call. After the change there is no nested call: the first notification comes from the Color setter and the second still comes from the end of the hex setter. The remarks about round trips in LedRedColor and SliderLineColor also need to explain the direct store instead.

A test should record the PropertyChanged names for each of the six pairs. Assigning a new Color should give the hex name once and then the Color name once, with the hex property holding the converter's text. Typing "#ff0000" over another colour should give the hex name, the Color name, and the hex name again, ending on "#FFFF0000". Typing the canonical text should give the Color name and then the hex name once. Assigning the current colour again should give nothing.

@@ -3,8 +3,10 @@
  * hex-string property for each one, so either can be edited. Setting a Color stores it, writes the
  * colorConverter's string form into the paired hex property, calls OnColorChanged with the Color
  * property's name, and raises change notification. Setting a hex string stores it and, only when
- * TryParseColor succeeds, pushes the parsed Color through the Color setter. The two setters call
- * each other, and the early-return equality checks are what end that mutual recursion.
+ * TryParseColor succeeds, pushes the parsed Color through the Color setter. The Color setters store
+ * their converted text straight into the hex field, so text they produced is never parsed back.
+ * LedYellowBorderColor is the exception: it still writes through its hex property, and there the
+ * early-return equality checks are what end the mutual recursion.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -69,14 +71,13 @@
                 if (ColorSetupViewModel.TryParseColor(value, out yellowGlowEffectColor))
                 {
                     // If the parsed colour differs, the Color setter writes the converter's string
-                    // back into this property before this call finishes, so typed text is replaced
-                    // by the converted form. The nested call then parses that text to the same
-                    // colour and stops.
+                    // back into this property's field before this call finishes, so typed text is
+                    // replaced by the converted form without being parsed again.
                     this.YellowGlowEffectColor = yellowGlowEffectColor;
                 }
 
-                // After a successful edit this notification can fire twice: once from the nested
-                // call with the converted text, then again here.
+                // After a successful edit this notification can fire twice: once from the Color
+                // setter with the converted text, then again here.
                 base.RaisePropertyChanged("YellowGlowEffectColorHex");
             }
         }
@@ -95,10 +96,16 @@
                 }
 
                 this.yellowGlowEffectColor = value;
-                // This writes the hex field through its setter. That setter parses the text and
-                // calls back into this setter, which returns at the equality check because the
-                // field was already assigned.
-                this.YellowGlowEffectColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                // The hex field is written directly: going through its setter would parse text
+                // that was just made from this very colour. Like that setter, this notifies only
+                // when the text changes.
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.yellowGlowEffectColorHex != hexText)
+                {
+                    this.yellowGlowEffectColorHex = hexText;
+                    base.RaisePropertyChanged("YellowGlowEffectColorHex");
+                }
+
                 this.OnColorChanged("YellowGlowEffectColor");
                 base.RaisePropertyChanged("YellowGlowEffectColor");
             }
@@ -145,10 +152,16 @@
                     return;
                 }
 
-                // The field is assigned before the hex update for the same reason as above, so the
-                // round trip through LedRedColorHex ends.
+                // The field is assigned before the hex update, so listeners to LedRedColorHex
+                // already see the new colour.
                 this.ledRedColor = value;
-                this.LedRedColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.ledRedColorHex != hexText)
+                {
+                    this.ledRedColorHex = hexText;
+                    base.RaisePropertyChanged("LedRedColorHex");
+                }
+
                 this.OnColorChanged("LedRedColor");
                 base.RaisePropertyChanged("LedRedColor");
             }
@@ -197,7 +210,13 @@
 
                 // The converter cast assumes ConvertTo returns a string for a Color.
                 this.ledRedBorderColor = value;
-                this.LedRedBorderColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.ledRedBorderColorHex != hexText)
+                {
+                    this.ledRedBorderColorHex = hexText;
+                    base.RaisePropertyChanged("LedRedBorderColorHex");
+                }
+
                 this.OnColorChanged("LedRedBorderColor");
                 base.RaisePropertyChanged("LedRedBorderColor");
             }
@@ -245,7 +264,13 @@
                 }
 
                 this.ledRedOffColor = value;
-                this.LedRedOffColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.ledRedOffColorHex != hexText)
+                {
+                    this.ledRedOffColorHex = hexText;
+                    base.RaisePropertyChanged("LedRedOffColorHex");
+                }
+
                 // Callers that handle OnColorChanged see the property name "LedRedOffColor", not
                 // the hex property's name.
                 this.OnColorChanged("LedRedOffColor");
@@ -294,9 +319,15 @@
                 }
 
                 this.redGlowEffectColor = value;
-                // If the converter output parses to a different Color than the one assigned, the
-                // guards would no longer end the recursion, so that round trip must be exact.
-                this.RedGlowEffectColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                // The converter output is not parsed here, so the assigned colour stands even if
+                // its text would read back as a slightly different one.
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.redGlowEffectColorHex != hexText)
+                {
+                    this.redGlowEffectColorHex = hexText;
+                    base.RaisePropertyChanged("RedGlowEffectColorHex");
+                }
+
                 this.OnColorChanged("RedGlowEffectColor");
                 base.RaisePropertyChanged("RedGlowEffectColor");
             }
@@ -343,10 +374,16 @@
                     return;
                 }
 
-                // The field is set before the hex update, which stops the SliderLineColorHex round
-                // trip from recursing back here.
+                // The field is set before the hex update, so listeners to SliderLineColorHex
+                // already see the new colour.
                 this.sliderLineColor = value;
-                this.SliderLineColorHex = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                string hexText = (string)this.colorConverter.ConvertTo(value, typeof(string));
+                if (this.sliderLineColorHex != hexText)
+                {
+                    this.sliderLineColorHex = hexText;
+                    base.RaisePropertyChanged("SliderLineColorHex");
+                }
+
                 this.OnColorChanged("SliderLineColor");
                 base.RaisePropertyChanged("SliderLineColor");
             }
